When two entries in the debugger are driven in the same play-mode frame, the result depends on their order in the list. Ticking play on one clip and stop on a later one leaves nothing playing, because the stop halts the whole component after the play has run. In the reverse order it works. A stop on one entry must not cancel a play asked for on another, whatever the order. An entry with both ticked should still end up stopped. The mirrored isPlaying, time, speed and length should show the state after that frame's controls, not before them.

The per-frame loop handles one entry at a time and does everything for it in a single turn. It looks up the clip's state, copies isPlaying, time, speed and length out of it, and then, in play mode, acts on that entry's flags. Play is looked at first and stop after it. That is fine while only one entry is driven in a frame, but it goes wrong as soon as two are.

The cause is a mismatch of scope. The flags belong to an entry, yet anim.Stop() without an argument acts on the whole component, and the comment beside it says so. A stop handled at index 1 therefore reaches back and undoes a play that index 0 has just started. Nothing in the loop separates component-wide work from per-clip work, so list position decides the outcome.

Take a switch between two clips: entry 0 has play ticked and entry 1, the running clip, has stop ticked. Under the present lines, index 0 calls anim.Play() and clears its flag, then index 1 calls anim.Stop() and clears its own. Both flags read false and nothing is playing. With the same two entries listed the other way round, the stop comes first and the play survives. The inspector gives no hint of why one arrangement works and the other does not.

The mirrored values suffer from the same interleaving. They are copied at the top of each turn, before that entry's flags are acted on. In the example, entry 0 is recorded as not playing in the very frame that starts it, and entry 1 is recorded as it stands before its own stop. An entry after the stop would be copied later and show the stopped state. So one frame can hold values from different moments.

The obvious small fix is to pass the clip's name to Stop so that it halts only that clip. I decide against it. The comment presents the component-wide effect as the known behaviour, and someone may well use any entry's stop as a way to halt everything. Narrowing it would leave other clips running where they halt today. The trouble is when the stop runs, not how far it reaches.

So I want phases instead of a single mixed turn. In play mode, ApplyStops goes over all entries first and calls anim.Stop() for each one that asks for it. The existing loop then deals with the remaining flags. After that loop, CopyStates goes over the entries once more and fills in the mirrored fields. UpdateMonitor still comes last, so it keeps running after all the controls, as it does now.

An entry with both play and stop ticked needs care. Today its play runs and its stop follows directly, so it ends stopped. If I merely moved the stop ahead, the play would win and that combination would silently reverse its meaning. To avoid this, ApplyStops leaves the flag set, and the play branch calls anim.Play() only when the entry's own stop is false. The flag is cleared right after the play branch, where the old stop handling sits.

I prefer holding back just the Play call to clearing the play flag in the first phase. Clearing it early would skip the whole play branch, including whatever preparation precedes the call, and that branch probably also selects the clip and sets its speed. With my approach the branch still runs for such an entry and only the final start is withheld, which keeps the result close to what it is at present.

Running the example through the new lines: ApplyStops finds stop on entry 1 and halts the component. The main loop reaches entry 0, whose stop is false, so anim.Play() runs. At entry 1 there is no play, and its stop flag goes back to false. CopyStates then reads entry 0 as enabled and entry 1 as not enabled. Swapping the two entries gives the same result, which is the point.

The combined case also holds up. With play and stop both true on entry 0 and nothing on the others, the component is stopped first, the Play call is withheld, both flags return to false, and isPlaying is copied as false. If entry 1 asks for a plain play in the same frame, that play goes ahead regardless of which of the two is listed first. Two plain plays in one frame are still handled in list order; I leave that alone because it is a real conflict between two requests.

Three loops now need the same answer to the question of which entries have a usable state. At present that is two checks at the top of the loop: a null entry or clip is skipped, and so is a clip whose name gives no state on the component. I move them into FindState, which returns null in all of those cases. The phases must agree here, because a stop carried out in one phase has its flag cleared in another, and a difference between them would leave a flag set or lose a stop.

It follows that a stop ticked on an entry with no usable state is still not acted on and stays set, exactly as now. ApplyStops is also guarded by Application.isPlaying, so flags ticked in edit mode wait for play mode as before. CopyStates has no such guard, because the present copying happens in edit mode too and the inspector should keep showing those values there.

The visible difference outside the ordering fix is that the mirrored fields become current. If a clip runs at speed 1 and pause is ticked, the speed field shows 1 for that frame today, since it is copied before pause is looked at. Afterwards it should show 0, assuming pause works by zeroing the speed, which is probably the case. Any code reading these fields later in the same frame gets the newer values. The header comment describes copying before applying, so it has to be rewritten, and the note on the flags should mention that stops go first.

A test should use an Animation component with two clips and run one play-mode Update per case. It should cover play on the first with stop on the second, the same pair in reverse, and both flags on one entry, checking which state is enabled and that the flags are false afterwards. It should also compare each entry's mirrored fields with the live state right after Update. An entry without a clip belongs in the list too, to pin down that it is skipped in every phase.

@@ -1,8 +1,9 @@
 /*
  * Lets the inspector watch and drive clips of a legacy Animation component. Each frame
- * AnimationDebugger copies each listed clip's state into an AnimDebugData entry. In play mode it
- * then applies and clears that entry's one-shot control flags, and in edit mode it gives newly
- * added entries fresh objects. AnimDebugMonitor then records the current clip's time into a curve,
+ * AnimationDebugger applies and clears the entries' one-shot control flags in play mode, with all
+ * stops ahead of anything else, and in edit mode it gives newly added entries fresh objects. It
+ * then copies each listed clip's state into its AnimDebugData entry. Last, AnimDebugMonitor records
+ * the current clip's time into a curve,
  * throttled by an interval and restarted whenever its enabled flag is toggled.
  */
 using UnityEngine;
@@ -36,6 +37,8 @@
 	
 	/// <summary>
 	/// Each flag is one-shot: it is acted on in a play-mode Update and then set back to false.
+	/// Stop halts the whole component, so the stops of all entries run before any other flag. An
+	/// entry with both play and stop set is not played.
 	/// </summary>
 	public bool play = false;
 	
@@ -155,27 +158,15 @@
 		
 		if (anim == null) return;
 		
+		if (Application.isPlaying) ApplyStops();
+		
 		for (int i = 0; i < data.Length; i++) {
 			
-			if (data [i] == null || data [i].clip == null) {
+			if (FindState(data [i]) == null) {
 				
 				continue;
 				
 			}
-		
-			if (anim [data [i].clip.name] == null) {
-				
-				continue;
-				
-			}
-		
-			data [i].isPlaying = anim [data [i].clip.name].enabled;
-				
-			data [i].time = anim [data [i].clip.name].time;
-			
-			data [i].speed = anim [data [i].clip.name].speed;
-			
-			data [i].length = anim [data [i].clip.name].length;
 			
 			if (Application.isPlaying) {
 				
@@ -203,20 +194,17 @@
 					
 					}
 				
-					anim.Play();
+					// ApplyStops has already run, so an entry asking for both play and stop has to
+					// hold its play back to end up stopped.
+					if (data [i].control.stop == false) anim.Play();
 
 					data [i].control.play = false;
 					
 				}
 				
-				if (data [i].control.stop) {
-					
-					// Stop acts on the whole component, not only on this entry's clip.
-					anim.Stop();
-					
-					data [i].control.stop = false;
-					
-				}
+				// The stop itself was carried out by ApplyStops; the flag was kept for the play
+				// check above.
+				data [i].control.stop = false;
 				
 				if (data [i].control.pause) {
 					
@@ -276,10 +264,65 @@
 			
 		}
 		
+		CopyStates();
+		
 		UpdateMonitor();
 		
 	}
 	
+	/// <summary>
+	/// Returns the entry's state on the component, or null if the entry has no clip or the component
+	/// has no state of that name.
+	/// </summary>
+	private AnimationState FindState ( AnimDebugData entry  ){
+		
+		if (entry == null || entry.clip == null) return null;
+		
+		return anim [entry.clip.name];
+		
+	}
+	
+	/// <summary>
+	/// Carries out the stops of all entries. The flags stay set until the entry's other flags are
+	/// handled in Update.
+	/// </summary>
+	private void  ApplyStops (){
+		
+		for (int i = 0; i < data.Length; i++) {
+			
+			if (FindState(data [i]) == null) continue;
+			
+			// Stop acts on the whole component, not only on this entry's clip. Run any later, it
+			// would cancel a play of an entry listed earlier.
+			if (data [i].control.stop) anim.Stop();
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Mirrors the clip states into the entries, after all control flags of the frame are applied.
+	/// </summary>
+	private void  CopyStates (){
+		
+		for (int i = 0; i < data.Length; i++) {
+			
+			AnimationState state = FindState(data [i]);
+			
+			if (state == null) continue;
+			
+			data [i].isPlaying = state.enabled;
+			
+			data [i].time = state.time;
+			
+			data [i].speed = state.speed;
+			
+			data [i].length = state.length;
+			
+		}
+		
+	}
+	
 	public virtual void  UpdateMonitor (){
 		
 		monitor.Update();
